The state line of a knowledge-base article row always prints the full sentence, even when the row lacks some of it. An article that was never revised gets a meaningless placeholder date and a dangling "by" label, and a row without a state starts with a comma. Show only what the row really has: no revision part without a date, no "by" without a reviser, no stray comma. Complete rows must read as they do now.

StateString reads the state, the local LastRevisedOn date and LastRevisedByString, then pushes all of them with two labels through one fixed format, "{0}, {1} {2} {3} {4}". Nothing asks whether a piece is there. The comma and both labels are therefore printed on every row, and lastRevised is a plain DateTime, so a missing date cannot show up as empty text; some placeholder value gets formatted as if it were a real revision.

Take a row with state "Published", no revision date and no reviser, and assume the labels resolve to "Last reviewed on" and "By" under a US English culture. If GetLocalDateValue yields the default date, today's text is "Published, Last reviewed on 1/1/0001 12:00:00 AM By " with nothing after the label. With the new code it is just "Published". A row with the date 3/5/2012 9:00:00 AM but no reviser now ends in a bare "By "; afterwards it reads "Published, Last reviewed on 3/5/2012 9:00:00 AM".

I split the sentence along its natural seam. RevisionString builds the label, the date and, if there is one, the reviser, and StateString joins that to the state with the comma only when both sides have text. Keeping the single format and blanking individual arguments would be shorter, but the comma and the spaces live in the format string itself, so stray punctuation would survive. When the date is missing I drop the reviser as well, because the reviser only completes the sentence that the date label begins; a name on its own after the state would be puzzling.

The delicate point is recognising a missing date. I expect GetLocalDateValue to hand back DateTime.MinValue for an empty column, but that helper is inherited and its behaviour still has to be checked. Since it returns local time, the minimum value may also have been moved forward by a few hours in zones ahead of UTC, so I compare lastRevised.Date with DateTime.MinValue and not the whole value. No genuine revision falls on that day. If the helper used some other placeholder, the row would keep printing that date as it does today, so this check cannot make things worse. The class summary at the top also promises the date and reviser unconditionally, so it needs to say that they appear when the row has them.

A test should pin the complete row first: state, date and reviser must give exactly the same string as before, with the same spacing and the same culture-dependent date format. Then come the gaps: no date, with and without a reviser; a date without a reviser; an empty state with a date, which must start directly at the label; and an empty state without a date, which must give an empty string. A default date shifted by a few hours deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Renders one knowledge-base article row: a shortened solution text, a state line with the last
- * revision date and reviser, a details link and an optional star rating. Whether rating appears at
- * all depends on the DisableKBArticleRating switch, read once when the template instance is
- * created. InitControls fills or hides the rating label and stars, and InitTemplateButtons wires
- * the details and rate buttons.
+ * revision date and reviser when the row has them, a details link and an optional star rating.
+ * Whether rating appears at all depends on the DisableKBArticleRating switch, read once when the
+ * template instance is created. InitControls fills or hides the rating label and stars, and
+ * InitTemplateButtons wires the details and rate buttons.
  */
 using System;
 using System.Web;
@@ -96,15 +96,40 @@
         {
             get
             {
-                string lastReviewedOnLabel = GetPageString("LastReviewedOn");
-                string byLabel = GetPageString("By");
                 string strState = GetValue("StateString");
+                string revisionString = RevisionString;
+
+                // Produces "<state>, <revision>", or just the part that is present.
+                if (string.IsNullOrEmpty(strState))
+                {
+                    return revisionString;
+                }
+
+                return revisionString.Length == 0 ? strState : string.Format("{0}, {1}", strState, revisionString);
+            }
+        }
+
+        string RevisionString
+        {
+            // Produces "<LastReviewedOn label> <LastRevisedOn date> <By label> <LastRevisedByString>".
+            // Empty when the row has no revision date; the "by" part needs a reviser.
+            get
+            {
                 DateTime lastRevised = GetLocalDateValue("LastRevisedOn");
+                // Only the day is compared: conversion to local time can shift the default value by hours.
+                if (lastRevised.Date == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                string revisionString = string.Format("{0} {1}", GetPageString("LastReviewedOn"), lastRevised);
                 string revisedByString = GetValue("LastRevisedByString");
+                if (!string.IsNullOrEmpty(revisedByString))
+                {
+                    revisionString = string.Format("{0} {1} {2}", revisionString, GetPageString("By"), revisedByString);
+                }
 
-                // Produces "<state>, <LastReviewedOn label> <LastRevisedOn date> <By label>
-                // <LastRevisedByString>".
-                return string.Format("{0}, {1} {2} {3} {4}",strState,lastReviewedOnLabel, lastRevised, byLabel, revisedByString);
+                return revisionString;
             }
         }
 
